The heading-to-angle lookup in the ship class sits inside an eight-level pyramid of nested if/else blocks, although every branch simply returns a constant. That makes the direction-to-degrees table hard to read and easy to get wrong when a heading is checked or added. Please rewrite the lookup as a flat, readable table, keeping every returned angle and the fallback exactly as they are.

GetAlphaFromDirection maps the eight grid headings to a y angle in degrees: Up is -90, Down 90, Left 180, UpLeft -135, DownLeft 135, DownRight 45, UpRight -45 and Right 0. Anything else falls through to the ship's current local y angle. Today the method first stores T.localEulerAngles.y in a local named Alpha. It then tests the headings in a chain where each test sits in the else of the one before, so the last check, for Right, is indented eight levels deep under a stack of closing braces. Every branch already ends in a return, so none of the else nesting does anything. It only hides a simple eight-entry table.

Each branch returns, so the natural idiom is a run of guard checks: one line per heading, returning straight away, followed by the fallback return. I keep the same comparisons against the GameManage direction values and the same order, Up, Down, Left, UpLeft, DownLeft, DownRight, UpRight, Right. A reader can then compare the list against the doc comment and against the frame order in SetUVFromDirection at a glance. I also considered an else-if chain with braces, in the style the sibling lookups nearly use. It would still need about three lines per heading, for no gain, because nothing follows the branches except the fallback. A braceless if with its return is already used in this class, in SetDie's early return, so it matches the file's style.

The fallback stays exactly as it is: an unmatched direction, such as GameManage.Unvalid, still returns T.localEulerAngles.y. The one difference is when that value is read. Today it is read before any comparison. Afterwards it is read only on the fallback path, so the local Alpha is no longer needed. Reading an euler angle has no side effects, so callers get the same numbers. The only observable change is that a matched heading no longer touches T at all. That is harmless, and if anything it is safer before Load has cached the transform. Nothing else in the class has to change, and the summary comment ("Right is 0 and Down 90 degrees; an unmatched direction returns the ship's current local y angle") stays accurate.

For example, with Direction equal to GameManage.Left, the present code passes the Up and Down tests, enters the third nested block and returns 180. The new code reaches the third guard line and also returns 180. With Direction equal to GameManage.Unvalid on a ship just loaded, whose local euler angles Load sets to zero, the present code drops out of every branch and returns the stored Alpha of 0. The new code drops past all eight guards and returns T.localEulerAngles.y, which is also 0.

A test should feed each of the eight GameManage headings and check the eight exact angles above, including the sign of the negative ones. It should also feed a non-heading vector after rotating the transform, say to 30 degrees, and check that the fallback returns that current angle rather than a constant.

@@ -401,39 +401,15 @@
 	/// angle.
 	/// </summary>
 	public float GetAlphaFromDirection(Vector2 Direction) {
-		float Alpha = T.localEulerAngles.y;
-		if(Direction == GameManage.Up) {
-			return -90;
-		} else {
-			if(Direction == GameManage.Down) {
-				return 90;
-			} else {
-				if(Direction == GameManage.Left) {
-					return 180;
-				} else {
-					if(Direction == GameManage.UpLeft) {
-						return -135;
-					} else {
-						if(Direction == GameManage.DownLeft) {
-							return 135;
-						} else {
-							if(Direction == GameManage.DownRight) {
-								return 45;
-							} else {
-								if(Direction == GameManage.UpRight) {
-									return -45;
-								} else {
-									if(Direction == GameManage.Right) {
-										return 0;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-		return Alpha;
+		if(Direction == GameManage.Up) return -90;
+		if(Direction == GameManage.Down) return 90;
+		if(Direction == GameManage.Left) return 180;
+		if(Direction == GameManage.UpLeft) return -135;
+		if(Direction == GameManage.DownLeft) return 135;
+		if(Direction == GameManage.DownRight) return 45;
+		if(Direction == GameManage.UpRight) return -45;
+		if(Direction == GameManage.Right) return 0;
+		return T.localEulerAngles.y;
 	}
 	/// <summary>
 	/// After GameManage.TimeMove calls the whole step is covered; a (1,0) move with TimeMove 20
